A policy filter that has already been used for one search is awkward to use for the next. Setting a new Id leaves the old GUID, name, description and start position in place, so the next search is quietly narrowed by leftovers unless the caller blanks each value by hand. Callers also cannot ask whether a filter narrows anything at all. Let them check which of these four values are set, drop one or all of them, and switch to a single one, with paging back at the beginning. The page size and load flags must survive, and existing property behaviour must not change.

The filter is a thin wrapper. Setting GUID, Name, Description, Start or Id assigns the value to the matching m_Sdt field and does nothing else. That is right for a plain property, but it means the object has no notion of which of its values choose policies and which only shape the answer. The knowledge that an empty string or a zero Id stands for "not set" lives with each caller.

This matters because a filter is an object that callers hold and pass on. GetSecurityPolicies in the repository class takes one as its first argument, and nothing about a property setter discourages a caller from keeping the same instance for a second call. Keeping it is attractive too, since the page size and the load flags are usually the same from one search to the next.

Take a filter with Name "Default", Start 40 and Limit 20, and suppose the caller now wants the policy with Id 7. Under the present lines, assigning Id = 7 changes only the Id. Name is still "Default" and Start is still 40. If the service combines the values it is given, which is probable, the search looks for a policy that has both that Id and that name, and begins well past the only possible match. The likely answer is an empty list with no error to explain it.

The cause is not in any setter. An assignment to Id must not blank Name, because a caller may want both, and existing code may set them in any order. So I leave every property exactly as it is and add explicit operations beside them. Whoever only uses the properties gets the same values as before.

For each of the four choosing values I want three things: a question, a removal and a switch. HasName answers whether a name is set, ClearName drops it while the other criteria stay, and FilterOnlyByName clears all four and then sets the given name. The GUID, the description and the Id get the same trio. Two members cover the group: HasCriteria is true when any of the four is set, and ClearCriteria empties them all.

With the same starting filter, FilterOnlyById(7) leaves Name as an empty string, Id as 7, Start as 0 and Limit as 20. As a second case, a filter with Name "Default", Description "internal" and Start 40 goes through ClearName and ends with an empty Name, Description still "internal" and Start 0. HasCriteria is still true there, because the description remains.

Resetting Start belongs in the removal itself. A position is only meaningful within one set of results, and dropping a criterion changes that set. I put this in a small RestartPaging method, which is also useful alone when a caller wants to run the same search again from the top. It writes 0, which is what an int holds when nobody has assigned it, so a filter that never had its Start touched most likely sends the same value. Limit stays, because the page size is a preference of the caller and not a place in the old results.

One alternative is to tell callers to create a new filter for every search. That already works, but it makes them copy the limit and both load flags across, which is the same kind of hand bookkeeping in the other direction. Another is a single method that resets everything. It would be shorter, yet it would throw away precisely the values that make reuse worthwhile, and it would not help someone who wants to remove only the name from a combined search.

I make the questions methods and not read-only properties. The class is marked Serializable and its public properties mirror the SDT, so a serializer that walks public properties could pick up extra members such as a HasName value. Methods stay out of that and leave the set of properties the same.

The empty test needs care. For the three strings I use string.IsNullOrEmpty on the SDT field, so null and the empty string both count as not set. A name made only of blanks counts as set, since the setter passes it on untouched and I would rather report what the filter holds than guess how the service reads blanks. For the Id, anything other than 0 counts as set, including a negative number, for the same reason.

Passing an empty value to one of the switching methods is the case that could surprise. FilterOnlyByName with an empty string clears everything and sets nothing, so the filter is left without criteria. I do not throw, because assigning an empty string to Name is accepted by the setter today and the new method should not be stricter than the property it wraps. I state the outcome in the comment, and HasCriteria gives a caller the means to catch it before running a broad search.

Passing the filter's own value also works. In FilterOnlyByName(filter.Name) the argument is read before the method body runs, so the clearing step cannot wipe it. Clearing all four through the single removals restarts paging four times, which only writes 0 to Start again. I accept that in exchange for having one place that knows how each value is emptied.

Descriptions and Properties are wrappers around nested SDTs, and I leave them alone. Whether the service treats their content as something to match on is not certain from this class, so silently emptying them would be a guess. The comments on HasCriteria and ClearCriteria say that they are not covered. One thing still has to be checked: whether the SDT distinguishes a string assigned as empty from one never assigned. Callers who blank a value by hand rely on the same equivalence, so the new methods add no new assumption there.

A test should pin down the two examples above, value by value, including that Limit and both load flags survive a switch. It should check HasCriteria on a filter with each of the four set alone, and on one where only Start, Limit and the load flags are set, which must give false. It should also cover the switch with an empty string and the switch with the filter's own name. Finally, it should confirm that a plain assignment to Id still leaves Name and Start as they were, since that is the behaviour existing callers depend on.

@@ -2,7 +2,8 @@
  * Wraps a security policy filter SDT so search criteria (GUID, name, description, Id, paging
  * values and load flags) can be set as plain properties that read and write m_Sdt directly. The
  * static helpers convert between 1-based GeneXus collections of filter SDTs and .NET lists of
- * wrappers.
+ * wrappers. The values that choose policies (GUID, name, description and Id) can also be tested,
+ * dropped, or replaced by a single one of them, so that one filter can serve several searches.
  */
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -43,6 +44,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a GUID is set; null and the empty string both count as not set.
+		/// </summary>
+		public bool HasGUID()
+		{
+			return !string.IsNullOrEmpty(m_Sdt.gxTpr_Guid);
+		}
+
+		/// <summary>
+		/// Drops the GUID and restarts paging; the other criteria stay.
+		/// </summary>
+		public void ClearGUID()
+		{
+			GUID = string.Empty;
+			RestartPaging();
+		}
+
+		/// <summary>
+		/// Makes the GUID the only criterion. An empty value leaves the filter without criteria.
+		/// </summary>
+		public void FilterOnlyByGUID(string guid)
+		{
+			ClearCriteria();
+			GUID = guid;
+		}
+
 		public string Name
 		{
 			get {
@@ -54,6 +81,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a name is set; null and the empty string both count as not set.
+		/// </summary>
+		public bool HasName()
+		{
+			return !string.IsNullOrEmpty(m_Sdt.gxTpr_Name);
+		}
+
+		/// <summary>
+		/// Drops the name and restarts paging; the other criteria stay.
+		/// </summary>
+		public void ClearName()
+		{
+			Name = string.Empty;
+			RestartPaging();
+		}
+
+		/// <summary>
+		/// Makes the name the only criterion. An empty value leaves the filter without criteria.
+		/// </summary>
+		public void FilterOnlyByName(string name)
+		{
+			ClearCriteria();
+			Name = name;
+		}
+
 		public string Description
 		{
 			get {
@@ -63,6 +116,33 @@
 			set {
 				m_Sdt.gxTpr_Description = value;
 			}
+		}
+
+		/// <summary>
+		/// True when a description is set; null and the empty string both count as not set.
+		/// </summary>
+		public bool HasDescription()
+		{
+			return !string.IsNullOrEmpty(m_Sdt.gxTpr_Description);
+		}
+
+		/// <summary>
+		/// Drops the description and restarts paging; the other criteria stay.
+		/// </summary>
+		public void ClearDescription()
+		{
+			Description = string.Empty;
+			RestartPaging();
+		}
+
+		/// <summary>
+		/// Makes the description the only criterion. An empty value leaves the filter without
+		/// criteria.
+		/// </summary>
+		public void FilterOnlyByDescription(string description)
+		{
+			ClearCriteria();
+			Description = description;
 		}
 
 		/// <summary>
@@ -102,6 +182,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts Start back to 0, the value of an int never assigned, and keeps Limit, so the next
+		/// search begins at its first results with the same page size.
+		/// </summary>
+		public void RestartPaging()
+		{
+			Start = 0;
+		}
+
 		public int Limit
 		{
 			get {
@@ -125,6 +214,32 @@
 		}
 
 		/// <summary>
+		/// True when an Id is set; only 0 counts as not set.
+		/// </summary>
+		public bool HasId()
+		{
+			return m_Sdt.gxTpr_Id != 0;
+		}
+
+		/// <summary>
+		/// Drops the Id and restarts paging; the other criteria stay.
+		/// </summary>
+		public void ClearId()
+		{
+			Id = 0;
+			RestartPaging();
+		}
+
+		/// <summary>
+		/// Makes the Id the only criterion. The value 0 leaves the filter without criteria.
+		/// </summary>
+		public void FilterOnlyById(int id)
+		{
+			ClearCriteria();
+			Id = id;
+		}
+
+		/// <summary>
 		/// Same pattern as Descriptions, for properties.
 		/// </summary>
 		public GAMProperty Properties
@@ -148,6 +263,30 @@
 				m_Sdt.gxTpr_Loadproperties = value;
 			}
 		}
+
+		#region Search Criteria
+		/// <summary>
+		/// True when at least one of GUID, Name, Description and Id is set. Paging values and load
+		/// flags do not count, and the contents of Descriptions and Properties are not looked at.
+		/// </summary>
+		public bool HasCriteria()
+		{
+			return HasGUID() || HasName() || HasDescription() || HasId();
+		}
+
+		/// <summary>
+		/// Drops GUID, Name, Description and Id together and restarts paging, since a position in
+		/// the old results means nothing in the new ones. Limit, the load flags, Descriptions and
+		/// Properties keep their values.
+		/// </summary>
+		public void ClearCriteria()
+		{
+			ClearGUID();
+			ClearName();
+			ClearDescription();
+			ClearId();
+		}
+		#endregion
 
 		#region Static Methods
 		/// <summary>
